The demo table gives a retention time for every spectrum, but those times are ignored: rows are always spread evenly over the run, so a table sampled densely around a peak and sparsely elsewhere plays back with distorted peak shapes and positions. Simulated spectra and chromatogram points should follow the recorded spacing, stretched so that the first row falls at the start of the run and the last at its end. Tables whose times are out of order or all equal should keep the even spread. A table with one spectrum should play back instead of failing, and one with none should count as invalid.

The table carries a time for every spectrum, and the present code throws it away. In AddSpectrum the first numeric cell of a row is removed with timeData.RemoveAt(0) and never stored. CreateTimeTable then has nothing to go on but the number of rows, so it divides the run length by rows minus one and places the rows at equal steps. For a table that was sampled at a constant rate this is harmless. For any other table the simulated peaks come out in the wrong place and with the wrong width.

A small example shows it. Take three rows recorded at 0, 1 and 4, with stored values of 10, 30 and 0 at one wavelength, and a run time of 10. The present table is 0, 5000, 10000. At an elapsed time of 2500 the read lands halfway between the first two rows and gives 20, and the apex of 30 is only reached at 5000. The recorded apex sits a quarter of the way through the data, not in the middle.

With the recorded spacing, the same rows land at 0, 2500 and 10000. At 2500 the previous row is still index 0, because the search takes the last entry strictly below the target, and the factor is 1, so the result is 30. At 5000 the read is a third of the way from the second row to the third and gives 20. The peak rises quickly and tails slowly, as the table says.

I stretch the recorded times instead of using them as absolute minutes. SetRunTime today makes the data fill whatever run it is given, and DemoDataEngine passes its own run time into it. Absolute times would end the data early in a long run and cut it off in a short one. Subtracting the first time and dividing by the span keeps the first row at 0 and the last at the end of the run, which is where they sit now. An offset in the table, such as starting at 0.5, therefore has no effect.

A table with constant steps gives the same time table as before, apart from floating-point rounding and whatever rounding is in the printed times. The built-in table is probably close to evenly spaced, so its playback should barely move, but I still have to check its first column to be sure of that.

Not every time column can be trusted, since until now nothing has depended on it. A user table with times out of order, or with the same number in every row, loads today and plays back evenly. Rejecting it would take away spectra that work, so I keep the even spread for those and write a message saying so. The test for usable times asks for a positive, finite span and for no time below the one before it. A NaN, which the lenient number parsing could let through, fails these comparisons and also ends in the even spread.

Two neighbouring rows with equal times are allowed as long as the whole column has a span. They describe a step in the signal, and the lookup handles them: just after the shared time the later row is the previous one, and exactly at it the read gives the earlier one. The existing guard on gaps below _thresholdTimeFacotr stays for rows that nearly coincide. That guard matters more now, because close rows can come from the table itself and not only from a tiny run time.

The single-row table needs attention while I am working on the spacing. Today the step is the run length divided by zero, and zero times infinity is NaN, so the only entry in the time table is NaN. Neither edge comparison in GetSpectrum is true against NaN, FindLastIndex returns -1, and the read fails on an index out of range. Dividing by at least 1 in the even spread puts the row at 0. A read at 0 then returns that row, and any later read returns it with true for the end of data.

A table with a wavelength row but no spectrum rows has no time axis at all. ParseStream accepts it today, and the time table ends up empty, so the first read fails in First(). I treat it as an invalid format, with the same message as the other cases. The header comment says the embedded copy is used when the file does not parse, so such a file should then lead to the built-in data.

Where to compute the positions needs some care. Doing it once at the end of ParseStream is tempting, but ParseStream returns false on the first bad row, a blank trailing line included, while the rows accepted so far are already in _originalData. If a caller keeps those rows regardless of the return value, positions computed only on success would be missing. So I store the times in a list that grows in step with _originalData, and CreateTimeTable works from that. Both lists are created together, so they always have the same length.

In AddSpectrum the time currently goes through the same multiplication by _dataFactor as the spectrum cells. The factor would cancel in the ratio, but a field holding retention times ten times too large is a trap for the next reader. I collect the raw numbers and multiply only when the spectrum is stored. The products are the same as now. The time is added only after the column count has been accepted, so a rejected row leaves neither list longer.

The read side repeats the time lookup. GetSpectrum and GetChromatgram each have their own edge checks and search, and the two methods that interpolate over time each compute the factor and its guard. Now that the spacing is meaningful, a spectrum and a trace at the same wavelength must agree at every instant, and four copies of the rule make that easy to break. InterpolateData already holds two indices and a factor, which is exactly what a time lookup produces, so one method returns it for time along with the end flag, and one method blends a wavelength pair with a time pair.

The order of evaluation stays as it is. Each row is interpolated across wavelength first and the two results are then blended in time. When both time indices are equal the row value is returned directly, which matches the separate edge branches of today. GetChromatgram still answers 0 and true for an unknown trace before it looks at the time, and the lookup still begins with First() on the time table, so a read before SetRunTime fails as it does now.

Tests should pin the 0, 1, 4 example at 0, 2500, 5000 and 10000, for both a spectrum and a trace at the same wavelength, with true only at the end. Beyond that I want a table with constant steps, one with a descending time that falls back to the even spread, one with two equal neighbours, and one with a single row read at 0 and later. A table with no spectrum rows should be refused.

@@ -3,8 +3,9 @@
  * points from a tab-separated table. It reads PDADemoData.txt from the current directory and uses
  * the embedded copy when that file is missing or does not parse. The table is a wavelength row
  * after the header line that holds "R.Time (min)", and below it one spectrum row per time point.
- * SetRunTime spreads those rows evenly over the run and must be called before GetSpectrum or
- * GetChromatgram, because the time table stays null until then. The wavelength settings work out
+ * SetRunTime stretches the recorded times over the run, so the first row falls at 0 and the last
+ * one at the end; rows without usable times are spread evenly. It must be called before GetSpectrum
+ * or GetChromatgram, because the time table stays null until then. The wavelength settings work out
  * bracketing indices and factors ahead of time, so each read does linear interpolation across
  * wavelength and then across time.
  */
@@ -47,7 +48,15 @@
 		/// takes the last entry below the target.
 		/// </summary>
 		private List<double> _originalWavelengthTable;
+		/// <summary>
+		/// The position of each spectrum row within the run, in milliseconds.
+		/// </summary>
 		private List<double> _originalTimeTable;
+
+		/// <summary>
+		/// The retention time of each row as it stands in the table, in step with _originalData.
+		/// </summary>
+		private List<double> _originalRetentionTimes;
 
 		/// <summary>
 		/// Each array is one spectrum row, with one value for each entry of
@@ -148,6 +157,7 @@
 			}
 
 			_originalData = new List<double[]>();
+			_originalRetentionTimes = new List<double>();
 
 			while ((tempLine = reader.ReadLine()) != null)
 			{
@@ -156,6 +166,13 @@
 					_logger.LogMessage(EAuditLevel.Message, "Demo data file is invalid format.");
 					return false;
 				}
+			}
+
+			// Without a single spectrum there is no time axis to play back.
+			if (_originalData.Count == 0)
+			{
+				_logger.LogMessage(EAuditLevel.Message, "Demo data file is invalid format.");
+				return false;
 			}
 
 			return true;
@@ -195,25 +212,27 @@
 				{
 					// If a cell does not parse it is skipped rather than counted, and the row's
 					// columns then shift and usually fail the count check below.
-					timeData.Add(value * _dataFactor);
-				}
-			}
-
-			// Removes the retention-time column; a row with no numeric cell is rejected.
+					timeData.Add(value);
+				}
+			}
+
+			// Splits off the retention-time column; a row with no numeric cell is rejected.
 			if (timeData.Count == 0)
 			{
 				return false;
 			}
+			var retentionTime = timeData[0];
 			timeData.RemoveAt(0);
 
-			// A worked example: with 3 wavelengths, the row "0.01\t1\t2\t3" becomes [0.1, 10, 20,
-			// 30], then [10, 20, 30] once the time is dropped, and it is accepted.
+			// A worked example: with 3 wavelengths, the row "0.01\t1\t2\t3" gives the time 0.01 and
+			// the cells [1, 2, 3]. It is accepted, and the spectrum is stored as [10, 20, 30].
 			if (timeData.Count != _originalWavelengthTable.Count)
 			{
 				return false;
 			}
 
-			_originalData.Add(timeData.ToArray());
+			_originalData.Add(timeData.Select(x => x * _dataFactor).ToArray());
+			_originalRetentionTimes.Add(retentionTime);
 
 			return true;
 		}
@@ -308,36 +327,79 @@
 
 		private void CreateTimeTable()
 		{
-			// The time step is runTime × 1000 / (rows − 1). For runTime 10 and 11 rows it is 1000,
-			// which gives the table 0, 1000, …, 10000.
-			var step = (_runTime * _convertFactor_s_to_ms) / (_originalData.Count - 1);
-
-			_originalTimeTable = Enumerable.Range(0, _originalData.Count).Select(x => x * step).ToList();
-		}
-
-		public bool GetSpectrum(double elapsed, out double[] data)
-		{
-			// Reads at or before the first time return the first row. Reads at or after the last
-			// time return the last row along with true to signal the end of data.
+			var times = _originalRetentionTimes;
+			var runLength = _runTime * _convertFactor_s_to_ms;
+
+			if (!HasUsableRetentionTimes())
+			{
+				_logger.LogMessage(EAuditLevel.Message, "Retention times of demo data are not usable. Spread spectra evenly.");
+
+				// For runTime 10 and 11 rows the step is 1000. A single row stays at 0.
+				var step = runLength / Math.Max(times.Count - 1, 1);
+				_originalTimeTable = Enumerable.Range(0, times.Count).Select(x => x * step).ToList();
+				return;
+			}
+
+			// A worked example: the recorded times 0, 1 and 4 with runTime 10 give the table 0,
+			// 2500, 10000.
+			var first = times.First();
+			var span = times.Last() - first;
+			_originalTimeTable = times.Select(x => (x - first) / span * runLength).ToList();
+		}
+
+		private bool HasUsableRetentionTimes()
+		{
+			// The times must never go back and must cover a finite span. Equal neighbours are
+			// allowed, and a NaN fails the comparisons.
+			var times = _originalRetentionTimes;
+			var span = times.Last() - times.First();
+
+			return span > 0 && !double.IsInfinity(span)
+				&& Enumerable.Range(1, times.Count - 1).All(i => times[i - 1] <= times[i]);
+		}
+
+		private InterpolateData GetTimeInterpolateData(double elapsed, out bool isEnd)
+		{
+			isEnd = false;
+
+			// Reads at or before the first time use the first row. Reads at or after the last time
+			// use the last row and set isEnd to signal the end of data.
 			if (elapsed <= _originalTimeTable.First())
 			{
-				data = InterpolateWithWavelength(0);
-				return false;
+				return new InterpolateData(0, 0, 0);
 			}
 
 			if (_originalTimeTable.Last() <= elapsed)
 			{
-				data = InterpolateWithWavelength(_originalTimeTable.Count - 1);
-				return true;
+				var index = _originalTimeTable.Count - 1;
+				isEnd = true;
+				return new InterpolateData(index, index, 0);
 			}
 
 			// A worked example: for the table 0, 1000, 2000, 3000 and an elapsed time of 2500,
 			// previousIndex is 2, and the time factor turns out to be 0.5.
 			int previousIndex = _originalTimeTable.FindLastIndex(x => x < elapsed);
-
-			data = InterpolateWithWavelengthAndTime(previousIndex, elapsed);
-
-			return false;
+			var previousTime = _originalTimeTable[previousIndex];
+			var gap = _originalTimeTable[previousIndex + 1] - previousTime;
+
+			// When two rows share nearly the same timestamp the earlier row is used, and the
+			// division by zero is avoided.
+			if (gap < _thresholdTimeFacotr)
+			{
+				return new InterpolateData(previousIndex, previousIndex, 0);
+			}
+
+			return new InterpolateData(previousIndex, previousIndex + 1, (elapsed - previousTime) / gap);
+		}
+
+		public bool GetSpectrum(double elapsed, out double[] data)
+		{
+			bool isEnd;
+			var time = GetTimeInterpolateData(elapsed, out isEnd);
+
+			data = InterpolateSpectrum(time);
+
+			return isEnd;
 		}
 
 		public void GetSpectrumForManualRun(out double[] data)
@@ -353,7 +415,30 @@
 			}
 		}
 
-		private double[] InterpolateWithWavelength(int timeIndex)
+		private double InterpolateRow(InterpolateData wavelength, int timeIndex)
+		{
+			var row = _originalData[timeIndex];
+
+			return row[wavelength.PreviousIndex] + (row[wavelength.NextIndex] - row[wavelength.PreviousIndex]) * wavelength.Factor;
+		}
+
+		private double InterpolatePoint(InterpolateData wavelength, InterpolateData time)
+		{
+			// Both bracketing time rows are interpolated across wavelength first, and then the
+			// two results are blended with the time factor.
+			var timeData1 = InterpolateRow(wavelength, time.PreviousIndex);
+
+			if (time.PreviousIndex == time.NextIndex)
+			{
+				return timeData1;
+			}
+
+			var timeData2 = InterpolateRow(wavelength, time.NextIndex);
+
+			return timeData1 + (timeData2 - timeData1) * time.Factor;
+		}
+
+		private double[] InterpolateSpectrum(InterpolateData time)
 		{
 			var count = _wavelengthInterpolateDataList.Count;
 
@@ -361,48 +446,7 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				var previousIndex = _wavelengthInterpolateDataList[i].PreviousIndex;
-				var nextIndex = _wavelengthInterpolateDataList[i].NextIndex;
-				var factor = _wavelengthInterpolateDataList[i].Factor;
-
-				data[i] = _originalData[timeIndex][previousIndex] + (_originalData[timeIndex][nextIndex] - _originalData[timeIndex][previousIndex]) * factor;
-			}
-
-			return data;
-		}
-
-		private double[] InterpolateWithWavelengthAndTime(int previousTime, double elapsed)
-		{
-			var count = _wavelengthInterpolateDataList.Count;
-
-			var data = new double[count];
-
-			int previousIndex;
-			double factor1, factor2;
-
-			// When two rows share nearly the same timestamp the earlier row is used, and the
-			// division by zero is avoided.
-			if ((_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime]) < _thresholdTimeFacotr)
-			{
-				factor2 = 0;
-			}
-			else
-			{
-				factor2 = (elapsed - _originalTimeTable[previousTime]) / (_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime]);
-			}
-
-			for (int i = 0; i < count; i++)
-			{
-				previousIndex = _wavelengthInterpolateDataList[i].PreviousIndex;
-				var nextIndex = _wavelengthInterpolateDataList[i].NextIndex;
-				factor1 = _wavelengthInterpolateDataList[i].Factor;
-
-				// Both bracketing time rows are interpolated across wavelength first, and then the
-				// two results are blended with the time factor.
-				var timeData1 = _originalData[previousTime][previousIndex] + (_originalData[previousTime][nextIndex] - _originalData[previousTime][previousIndex]) * factor1;
-				var timeData2 = _originalData[previousTime + 1][previousIndex] + (_originalData[previousTime + 1][nextIndex] - _originalData[previousTime + 1][previousIndex]) * factor1;
-
-				data[i] = timeData1 + (timeData2 - timeData1) * factor2;
+				data[i] = InterpolatePoint(_wavelengthInterpolateDataList[i], time);
 			}
 
 			return data;
@@ -432,64 +476,18 @@
 				return true;
 			}
 
-			if (elapsed <= _originalTimeTable.First())
-			{
-				point = InterpolatePointWithWavelength(traceNum, 0);
-				return false;
-			}
-
-			if (_originalTimeTable.Last() <= elapsed)
-			{
-				point = InterpolatePointWithWavelength(traceNum, _originalTimeTable.Count - 1);
-				return true;
-			}
-
-			int previousIndex = _originalTimeTable.FindLastIndex(x => x < elapsed);
-
-			point = InterpolatePointWithWavelengthAndTime(traceNum, previousIndex, elapsed);
-
-			return false;
+			bool isEnd;
+			var time = GetTimeInterpolateData(elapsed, out isEnd);
+
+			point = InterpolatePoint(_wavelengthSettings[traceNum], time);
+
+			return isEnd;
 		}
 
 		public void GetChromatgramForManualRun(out double point )
 		{
 			// This uses the same shared Random and range as the manual-run spectra.
 			point = _randam.NextDouble() / _dataFactorForRandomData;
-		}
-
-		private double InterpolatePointWithWavelength(int traceNum, int timeIndex)
-		{
-			var previousIndex = _wavelengthSettings[traceNum].PreviousIndex;
-			var nextIndex = _wavelengthSettings[traceNum].NextIndex;
-			var factor = _wavelengthSettings[traceNum].Factor;
-
-			var data = _originalData[timeIndex][previousIndex] + (_originalData[timeIndex][nextIndex] - _originalData[timeIndex][previousIndex]) * factor;
-			return data;
-		}
-
-		private double InterpolatePointWithWavelengthAndTime(int traceNum, int previousTime, double elapsed)
-		{
-			var previousIndex = _wavelengthSettings[traceNum].PreviousIndex;
-			var nextIndex = _wavelengthSettings[traceNum].NextIndex;
-			var factor1 = _wavelengthSettings[traceNum].Factor;
-
-			double factor2;
-
-			if ((_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime]) < _thresholdTimeFacotr)
-			{
-				factor2 = 0;
-			}
-			else
-			{
-				factor2 = (elapsed - _originalTimeTable[previousTime]) / (_originalTimeTable[previousTime + 1] - _originalTimeTable[previousTime]);
-			}
-
-			var timeData1 = _originalData[previousTime][previousIndex] + (_originalData[previousTime][nextIndex] - _originalData[previousTime][previousIndex]) * factor1;
-			var timeData2 = _originalData[previousTime + 1][previousIndex] + (_originalData[previousTime + 1][nextIndex] - _originalData[previousTime + 1][previousIndex]) * factor1;
-
-			var data = timeData1 + (timeData2 - timeData1) * factor2;
-
-			return data;
 		}
 		#endregion
 	}
